Eleven public instance methods of vtkCubeAxesActor2D each spell out the same test of the object's own native pointer, with the same exception and the same message text. The copies bury the one native call that sets each method apart, and any change to the test has to be repeated eleven times without a slip. Please have that test written once and used by all of them. Callers should notice nothing: same results, same exception type and message, same order of checks where an argument is tested first, and argument checks themselves left alone.

The methods in question all begin from the same need. Before anything native can be called, m_instance is read into an IntPtr, handed to Module1.mk as a vtkObjectBase pointer, and the result is compared with zero. A zero result throws System.ApplicationException with the text "Could not downcast pointer to native class." Only after that does each method do its own work.

That sequence is written out in GetClassName, NewInstance, SetViewProp, GetRanges, the three fly-mode setters, the three axis getters and ShallowCopy, which makes eleven copies. The copies differ only in local names, such as ptr6 against ptr7, or tmp3_arg where m_native_tmp is already taken. None of those differences carries meaning, yet a reader has to compare them to find that out.

The cost is clearest in the setters. SetFlyModeToOuterEdges, SetFlyModeToClosestTriad and SetFlyModeToNone differ in exactly one thing, the final call to mm, mn or mo, and each surrounds it with a declaration, a read, a conversion and a four-part test. The axis getters have the same trouble with mp, mq and mr. If one of them tested the wrong local, it would be easy to miss among so much identical text.

I want one private instance method, GetCheckedInstance, that reads m_instance, passes it through mk, throws on zero and otherwise returns the typed pointer. Every method that needs its own native pointer then asks for it at the point of use. The fly-mode setters shrink to a single statement each, and the name of the native call becomes the first thing one sees.

I keep it private because it returns a raw native pointer, which is no business of callers of the wrapper. It also adds nothing to the public surface, so existing call sites compile as they do today. It is an instance method and not a static one taking an IntPtr, because the duplicated part includes the read of m_instance, and a static version would leave that read scattered across the methods.

ShallowCopy does tempt me towards the static form, since its actor argument also goes through mk with the same test. But that pointer comes from actor.GetNativePointer(), not from a direct read of a field, and I would have to check that the two always agree before calling actor.GetCheckedInstance() in its place. I leave the argument check exactly as it stands. The same goes for prop in SetViewProp, which goes through ic and yields a vtkProp pointer, so it would not fit the new method in any case.

Another possibility is to go further and fold the three axis getters into one routine that takes the native call as a parameter. That needs either a delegate over pointer-returning functions or a selector value, and both are heavier than the few lines they would save. Once the check is out of the way, each getter is a native call, a conversion to IntPtr and a new vtkAxisActor2D, which is short enough to read as it is.

Order matters in the two methods that take an argument. SetViewProp tests prop first and only then reads its own m_instance, and ShallowCopy does the same with actor. Because the new call sits inside the final statement, as the first argument to mv or my, it still runs after the argument has passed its own test. When both pointers are bad, the argument's check is still the one that throws.

Take SetFlyModeToNone on an object for which mk yields zero. At present ptr8 is zero, the comparison is true, and the ApplicationException leaves the method before mo is reached. With the shared method, the argument to mo is evaluated first, the same comparison on ptr14 is true, and the same exception with the same text is thrown, so mo is again never entered. If mk yields 0x1000 instead, mo receives 0x1000 both before and after.

GetRanges is worth following too. Suppose mk yields 0x2000. Today ptr5 holds that value and mx is called with it; afterwards mx is called with the value GetCheckedInstance returns, which is again 0x2000. The array of six doubles is still allocated only after mx has returned, and the counter still starts from zero. With a zero from mk, the method throws before mx is called and before the array is allocated, in both versions.

One difference can be observed in principle: the stack trace of the exception gains a frame, because the throw now happens inside GetCheckedInstance and not in the public method itself. The public method still appears just below it in the trace, so a failure remains easy to place, provided the small method is not inlined. The exception type and the message are untouched, and those are what a catch block would reasonably look at.

The lifetime of the wrapper is not made any better or worse. Today a method reads m_instance into a local and does not touch the object again before the native call; with the shared method, the read happens slightly deeper but still ahead of that call. I do not want to mix a change in lifetime handling into a cleanup whose whole value is that behaviour stays put.

The remaining locals stay where they earn their place. GetClassName keeps tmp0_return and tmp0_return_tunnel, and the getters and NewInstance keep theirs, since those hold the native result on its way to the managed one. What goes is the pointer local and the intermediate IntPtr that served only the check. In SetViewProp and ShallowCopy, m_native_tmp stays because the argument's pointer still needs it.

A test should pin down the failing path as well as the working one. For an instance whose pointer makes mk yield zero, each of the eleven methods should throw ApplicationException with the exact message, using valid arguments for SetViewProp and ShallowCopy. On a properly constructed object, GetRanges should return six elements, each axis getter should hand back a fresh wrapper on every call, and ShallowCopy with the object itself as actor should complete as it does now. Together these cover every use of GetCheckedInstance.

@@ -19,15 +19,9 @@
         /// valid after the native characters change.
         /// </summary>
         public unsafe string GetClassName() {
-            global::vtkCubeAxesActor2D* ptr0;
             IntPtr tmp0_return;
             sbyte* tmp0_return_tunnel;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr0 = global::Module1.mk(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr0)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            tmp0_return_tunnel = global::Module1.hq(((global::vtkObjectBase*) (ptr0)));
+            tmp0_return_tunnel = global::Module1.hq(((global::vtkObjectBase*) (this.GetCheckedInstance())));
             tmp0_return = new IntPtr(tmp0_return_tunnel);
             return Marshal.PtrToStringAnsi(tmp0_return);
         }
@@ -36,15 +30,9 @@
         /// On every call, ml's result is wrapped in a new managed object with bConst false.
         /// </summary>
         public unsafe vtkCubeAxesActor2D NewInstance() {
-            global::vtkCubeAxesActor2D* ptr1;
             IntPtr tmp1_return;
             global::vtkCubeAxesActor2D* tmp1_return_tunnel;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr1 = global::Module1.mk(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr1)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            tmp1_return_tunnel = global::Module1.ml(ptr1);
+            tmp1_return_tunnel = global::Module1.ml(this.GetCheckedInstance());
             tmp1_return = new IntPtr(tmp1_return_tunnel);
             return new vtkCubeAxesActor2D(tmp1_return, false);
         }
@@ -79,19 +67,12 @@
         /// </summary>
         public unsafe void SetViewProp(vtkProp prop) {
             global::vtkProp* ptr3;
-            global::vtkCubeAxesActor2D* ptr4;
-            IntPtr tmp3_arg;
             IntPtr m_native_tmp = prop.GetNativePointer();
             ptr3 = global::Module1.ic(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
             if ((0 == ((nint) (ptr3)))) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            tmp3_arg = this.m_instance;
-            ptr4 = global::Module1.mk(((global::vtkObjectBase*) (tmp3_arg.ToPointer())));
-            if ((0 == ((nint) (ptr4)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.mv(ptr4, ptr3);
+            global::Module1.mv(this.GetCheckedInstance(), ptr3);
         }
         
         /// <summary>
@@ -102,14 +83,8 @@
         public unsafe double[] GetRanges() {
             uint ui20_forLoop;
             double[] tmp4_return;
-            global::vtkCubeAxesActor2D* ptr5;
             double* tmp5_return;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr5 = global::Module1.mk(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr5)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            tmp5_return = global::Module1.mx(ptr5);
+            tmp5_return = global::Module1.mx(this.GetCheckedInstance());
             tmp4_return = new double[6];
             ui20_forLoop = 0;
             // The uint counter runs from 0 to 5 and is cast to int for both indexes. For example,
@@ -129,33 +104,15 @@
         /// and keep no managed state.
         /// </summary>
         public unsafe void SetFlyModeToOuterEdges() {
-            global::vtkCubeAxesActor2D* ptr6;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr6 = global::Module1.mk(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr6)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.mm(ptr6);
+            global::Module1.mm(this.GetCheckedInstance());
         }
         
         public unsafe void SetFlyModeToClosestTriad() {
-            global::vtkCubeAxesActor2D* ptr7;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr7 = global::Module1.mk(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr7)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.mn(ptr7);
+            global::Module1.mn(this.GetCheckedInstance());
         }
         
         public unsafe void SetFlyModeToNone() {
-            global::vtkCubeAxesActor2D* ptr8;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr8 = global::Module1.mk(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr8)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.mo(ptr8);
+            global::Module1.mo(this.GetCheckedInstance());
         }
         
         /// <summary>
@@ -163,43 +120,25 @@
         /// give distinct managed objects. The Y and Z getters below do the same with mq and mr.
         /// </summary>
         public unsafe vtkAxisActor2D GetXAxisActor2D() {
-            global::vtkCubeAxesActor2D* ptr9;
             IntPtr tmp6_return;
             global::vtkAxisActor2D* tmp6_return_tunnel;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr9 = global::Module1.mk(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr9)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            tmp6_return_tunnel = global::Module1.mp(ptr9);
+            tmp6_return_tunnel = global::Module1.mp(this.GetCheckedInstance());
             tmp6_return = new IntPtr(tmp6_return_tunnel);
             return new vtkAxisActor2D(tmp6_return, false);
         }
         
         public unsafe vtkAxisActor2D GetYAxisActor2D() {
-            global::vtkCubeAxesActor2D* ptr10;
             IntPtr tmp7_return;
             global::vtkAxisActor2D* tmp7_return_tunnel;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr10 = global::Module1.mk(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr10)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            tmp7_return_tunnel = global::Module1.mq(ptr10);
+            tmp7_return_tunnel = global::Module1.mq(this.GetCheckedInstance());
             tmp7_return = new IntPtr(tmp7_return_tunnel);
             return new vtkAxisActor2D(tmp7_return, false);
         }
         
         public unsafe vtkAxisActor2D GetZAxisActor2D() {
-            global::vtkCubeAxesActor2D* ptr11;
             IntPtr tmp8_return;
             global::vtkAxisActor2D* tmp8_return_tunnel;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr11 = global::Module1.mk(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr11)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            tmp8_return_tunnel = global::Module1.mr(ptr11);
+            tmp8_return_tunnel = global::Module1.mr(this.GetCheckedInstance());
             tmp8_return = new IntPtr(tmp8_return_tunnel);
             return new vtkAxisActor2D(tmp8_return, false);
         }
@@ -211,19 +150,26 @@
         /// </summary>
         public unsafe void ShallowCopy(vtkCubeAxesActor2D actor) {
             global::vtkCubeAxesActor2D* ptr12;
-            global::vtkCubeAxesActor2D* ptr13;
-            IntPtr tmp9_arg;
             IntPtr m_native_tmp = actor.GetNativePointer();
             ptr12 = global::Module1.mk(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
             if ((0 == ((nint) (ptr12)))) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            tmp9_arg = this.m_instance;
-            ptr13 = global::Module1.mk(((global::vtkObjectBase*) (tmp9_arg.ToPointer())));
-            if ((0 == ((nint) (ptr13)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.my(ptr13, ptr12);
+            global::Module1.my(this.GetCheckedInstance(), ptr12);
+        }
+        
+        /// <summary>
+        /// Passes m_instance through mk and returns the result. A zero result throws, so callers
+        /// can hand the returned pointer to native code without testing it again.
+        /// </summary>
+        private unsafe global::vtkCubeAxesActor2D* GetCheckedInstance() {
+            global::vtkCubeAxesActor2D* ptr14;
+            IntPtr m_native_tmp = this.m_instance;
+            ptr14 = global::Module1.mk(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
+            if ((0 == ((nint) (ptr14)))) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return ptr14;
         }
         
         /// <summary>
